Thumbnails always come out on the built-in light radial gradient, baked into the PNG. A caller that wants to place the vehicle, weapon or ped on its own background, such as a dark list theme or a card with its own colour, cannot get a cut-out picture today. Add an opt-in way to save the thumbnail with a transparent background. Existing calls must keep producing exactly the same gradient posters.

Right now `SaveThumbnail` renders the model into a supersampled backbuffer and crops to the pixels that hold geometry. It then creates a `width` by `height` surface, always paints the full rect with a radial gradient from (250, 252, 255) to (214, 222, 232), and draws the cropped render over it through the contrast-lift colour matrix. The backbuffer starts all zero and the source image is Premul Bgra8888, so background pixels in the render are already fully transparent. The only thing that forces an opaque backdrop is the unconditional gradient fill. That makes it a small, contained gap to close.

I want to add an optional trailing parameter, `transparentBackground`, that defaults to false. Putting it last with a default keeps every current call compiling with the same meaning. That includes the four-argument calls for vehicles and weapons and the six-argument ped calls that pass `0f, 0f` for yaw and pitch. I considered a nullable backdrop colour, where null means the gradient and any other value means a flat fill. That would put a SkiaSharp type in the signature of a helper that view models call, and nothing needs flat colours yet. A bool states the one real need. When the flag is set I skip the gradient and call `c.Clear(SKColors.Transparent)`. Raster surfaces usually start cleared, but I don't want to rely on that for a file that is meant to carry alpha.

The rest of the pipeline already suits a transparent poster. The colour matrix leaves alpha alone: its last row is 0, 0, 0, 1, 0. So a render pixel with alpha 0 stays at alpha 0 even though posterOffset (about -0.0402) shifts its colour channels. Drawing with SrcOver onto a cleared surface leaves those pixels empty, and the antialiased edges from the CatmullRom downscale keep their partial alpha. `Encode(SKEncodedImageFormat.Png, 100)` keeps the alpha channel, so nothing after the draw has to change. The "nothing rendered" branch, which copies the whole frame, would give a fully transparent PNG instead of a bare gradient. That is the honest result for an empty render.

Take a 640x360 call where the crop is 1000x400 in the 1280x720 buffer. Today the corner pixel at (0, 0) of the PNG comes from the gradient, part way between its two colours, and is opaque. With the flag on, that same corner is (0, 0, 0, 0). The subject is still drawn 550x220 at (44.8, 69.9), because the fit and crop code is untouched. Without the flag, the output is identical to what it is now. A test should save once with each setting and check two things. Corner alpha should be 255 in gradient mode and 0 in transparent mode. Pixel alpha at the centre of the subject should match between the two.

The class summary says the subject is scaled onto a light backdrop, and the method summary describes fitting it into the poster. I will add a sentence to both about the optional transparent background so the docs stay true.

@@ -14,7 +14,8 @@
 ///
 /// The camera is posed three-quarters front and fitted so every vertex of the
 /// visible parts lands inside the frame. The rendered subject is then cropped,
-/// centred and scaled onto a light backdrop.
+/// centred and scaled onto a light backdrop, or onto a fully transparent one
+/// when the caller asks for a cut-out picture.
 /// </summary>
 public static class VehicleThumbnailRenderer
 {
@@ -30,10 +31,12 @@
     /// poster and writes it as PNG.
     /// Every failure returns false rather than throwing — a missing thumbnail
     /// must never fail an installation that otherwise succeeded.
+    /// With <paramref name="transparentBackground"/> set, the gradient backdrop
+    /// is skipped and the PNG keeps a transparent background around the subject.
     /// </summary>
     public static bool SaveThumbnail(WeaponModel model, string destinationPngPath,
         int width = 640, int height = 360, float? customYaw = null,
-        float? customPitch = null)
+        float? customPitch = null, bool transparentBackground = false)
     {
         // A missing model or a blank path produces no picture and never reaches the file system.
         if (model == null || string.IsNullOrWhiteSpace(destinationPngPath))
@@ -167,16 +170,25 @@
             SKCanvas c = surface.Canvas;
             SKRect dstAll = new SKRect(0, 0, width, height);
 
-            using (SKPaint backing = new SKPaint())
-            {
-                // A very light radial gradient behind the subject rather than
-                // flat white.
-                backing.Shader = SKShader.CreateRadialGradient(
-                    new SKPoint(dstAll.MidX, dstAll.MidY * 0.45f),
-                    width * 0.65f,
-                    new[] { new SKColor(250, 252, 255), new SKColor(214, 222, 232) },
-                    SKShaderTileMode.Clamp);
-                c.DrawRect(dstAll, backing);
+            if (transparentBackground)
+            {
+                // Leave the poster empty so the subject can sit on whatever the
+                // caller puts behind it; the PNG keeps the alpha channel.
+                c.Clear(SKColors.Transparent);
+            }
+            else
+            {
+                using (SKPaint backing = new SKPaint())
+                {
+                    // A very light radial gradient behind the subject rather than
+                    // flat white.
+                    backing.Shader = SKShader.CreateRadialGradient(
+                        new SKPoint(dstAll.MidX, dstAll.MidY * 0.45f),
+                        width * 0.65f,
+                        new[] { new SKColor(250, 252, 255), new SKColor(214, 222, 232) },
+                        SKShaderTileMode.Clamp);
+                    c.DrawRect(dstAll, backing);
+                }
             }
 
             // A gentle contrast lift applied while the render is drawn onto
